The item selection dialog for this report describes its nine output items separately in each step: building the list, loading the stored selection, validating on OK and writing the selection back. Each step repeats the item names as string literals, so adding or renaming an item means finding every copy, and a missed one can leave a choice that is never restored or saved. Please make each item's name, label, stored flag and rules be stated in one place that all four steps follow. Labels, order, availability, validation results and saved values must stay exactly as they are.

The dialog handles nine output items, and the knowledge about each one is spread over four methods. CreateOutputItemCollection pairs a name such as "Kikaku" with its label, UpdateItemCollection pairs the same name with a condition property and an applicability value, SetOutputItemValue pairs it with the property again in the opposite direction, and CheckErr repeats the names of the four figure items. Nothing ties these copies together except matching string literals.

The cost shows up when an item changes. Suppose a tenth item is added to the list and to UpdateItemCollection but forgotten in SetOutputItemValue. The code compiles, the item appears and can be ticked, but the choice never reaches the condition. If it is forgotten in UpdateItemCollection instead, the stored flag is never applied to the list. The literals also invite slips: the item name is "Riekiritsu" while the property is IsRiekiRitsu, so the two spellings already differ in case and must each be typed correctly.

I want one definition per item that carries everything the four methods need: the name, the label, a way to read the flag from a BEH4D00Condition, a way to write it, a rule for applicability, and a rule for whether it satisfies the OK check. The methods then become loops over those definitions. A new item is one new entry, and the constructor of the definition requires every part, so the read side and the write side can no longer be added separately.

String constants for the names would be a smaller step, but they only prevent typing mistakes. A forgotten line in SetOutputItemValue would still compile and still lose the selection. The real weakness is that the mapping between item and property is written twice, so the mapping itself has to move into the definition.

For the delegates, Predicate of BEH4D00Condition fits both the flag reader and the applicability rule, since each takes a condition and returns a bool. Writing needs a condition and a value, so I declare a small ValueSetter delegate inside the definition class. The entries are lambdas such as c => c.IsKikaku and (c, v) => c.IsKikaku = v. The property names therefore stay checked by the compiler, which a reflection lookup by name would give up.

The applicability rules carry over unchanged. SyohinCode, SyohinMei2, Kikaku, Color and Size depend on Key2 being KomokuID.Syohin, and Suryo depends on CheckSyohin accepting Key2 or Key3. Uriagedaka always applies, and Ararieki and Riekiritsu depend on IsArariekiUser from the condition's SysInfo. Because several items share a rule, I name each rule once as a local in the factory method and pass it to the entries that use it.

CheckErr needs more care, because its rules look like the applicability rules but do not read the same sources. For the profit items it asks m_Controller.SysInfo, whereas UpdateItemCollection asks targetCondition.SysInfo. For Suryo it asks GetItemEnabled rather than looking at the keys again. The answers probably agree in practice, but that rests on how UpdateItem treats its third argument and on both SysInfo references describing the same user. Reusing the applicability rule would therefore build an assumption into a change that is meant to preserve behaviour.

So each definition has a separate CountsAsFigure rule, which is null for the five items that are not figures. Uriagedaka always counts, Suryo counts while GetItemEnabled returns true for it, and the two profit items count while the controller's SysInfo says the user is a gross-profit user. CheckErr returns true at the first item whose rule holds and which is checked, and false if there is none. This is the same disjunction as today, only evaluated in list order instead of starting with sales.

Take a user for whom IsArariekiUser is false, with only Ararieki checked. Today ret starts as false because Uriagedaka is unchecked, the profit block is skipped, and Suryo contributes nothing because it is unchecked, so the result is false. With the definitions, Suryo and Uriagedaka are unchecked and the rules for Ararieki and Riekiritsu do not hold, so the loop ends and the result is again false. If IsArariekiUser is true, both versions return true for the same selection.

For loading, take a condition with IsKikaku set to true and Key2 equal to KomokuID.Syohin. The present code calls UpdateItem with "Kikaku", true and true, and the loop makes the same call. If Key2 is something else, both pass "Kikaku", true and false. The stored flag is still handed over even when the item does not apply, and I do not combine the two values, because deciding what to do with them is UpdateItem's job.

The moment at which the definitions are built matters, because four labels come from SysInfo: SyohinMei2Mei, KikakuMei, ColorMei and SizeMei. Report controllers elsewhere in the program create their dialog with new ItemSelectDialog(this), so this controller may well still be setting itself up when the constructor runs. Building the table there could read SysInfo too early. I build it on first use through a property, and on a normal first load that use is CreateOutputItemCollection, which is where the labels are read today.

After that the table is kept for the life of the dialog. That makes the labels no staler than they are now, since m_ItemCreated already limits adding the list items to the first load. The condition is not stored in the table: it is passed to the rules and setters on each call, so a later load with a different CurrentCondition is evaluated against that condition. The figure rules read the controller's SysInfo and the enabled state when CheckErr runs, as they do now.

The protected virtual methods keep their names, signatures and roles, so an override would still fit. The entries stand in the present list order, which is also the order in which UpdateItemCollection and SetOutputItemValue already handle the items, so the sequence of calls does not move. The tax choice stays outside the table: it is a radio button mapped to InKomiFlg, not a list item with a boolean flag, and forcing it into the same shape would only complicate the definition.

Tests should pin down the mapping for each item: set one flag in the condition, load, confirm and check that only that flag is set afterwards, using keys and a user for which the item applies. They should also cover the list order and labels, the applicability values when Key2 is a product, when only Key3 is one and when neither is, and the check for each figure item alone for both kinds of user. A selection of only SyohinCode should still be rejected, which proves that an item without a figure rule never satisfies the check.

@@ -4,7 +4,8 @@
  * it creates the list items once, then sets each item's state from the controller's current
  * condition. On OK it first checks that at least one figure item is selected. If none is, it warns
  * and keeps the dialog open; otherwise it writes the selections and the tax choice back into that
- * same condition object.
+ * same condition object. Each item is described once, in CreateItemDefinitions, and creating,
+ * loading, checking and saving the items all follow those definitions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,11 +31,19 @@
 
         readonly ReportController m_Controller;
 
+        List<ItemDefinition> m_ItemDefinitions;
+
         /// <summary>
         /// Supplies the product attribute labels and the gross-profit user flag, both taken from
         /// the shared controller.
         /// </summary>
         BESysInfo    SysInfo { get { return m_Controller.SysInfo; } }
+
+        /// <summary>
+        /// The output items in list order. Built on first use, not in the constructor, because
+        /// some labels come from SysInfo.
+        /// </summary>
+        List<ItemDefinition> ItemDefinitions { get { return m_ItemDefinitions ?? (m_ItemDefinitions = CreateItemDefinitions()); } }
 
         /// <summary>
         /// コンストラクタ
@@ -73,17 +82,14 @@
         /// </summary>
         bool CheckErr()
         {
-            // Sales always counts as a valid selection. Gross profit and profit rate count only
-            // for gross-profit users, and quantity counts only while its item is enabled. For
-            // example, a non-gross-profit user with only Ararieki checked gets false.
-            bool ret = GetItemChecked("Uriagedaka");
-            if (m_Controller.SysInfo.IsArariekiUser)
-            {
-                ret = ret || GetItemChecked("Ararieki");
-                ret = ret || GetItemChecked("Riekiritsu");
-            }
-            if (GetItemEnabled("Suryo")) ret = ret || GetItemChecked("Suryo");
-            return ret;
+            // Only items with a figure rule can satisfy the check, and only while that rule holds.
+            // For example, a non-gross-profit user with only Ararieki checked gets false.
+            foreach (ItemDefinition item in ItemDefinitions)
+            {
+                if (item.CountsAsFigure == null || !item.CountsAsFigure(item)) continue;
+                if (GetItemChecked(item.Name)) return true;
+            }
+            return false;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -102,24 +108,44 @@
         }
 
         /// <summary>
+        /// 出力項目の定義の作成。項目の追加・変更はここだけで行う。
+        /// </summary>
+        List<ItemDefinition> CreateItemDefinitions()
+        {
+            // Applicability rules. Quantity applies only when the second or third key is a product.
+            Predicate<BEH4D00Condition> always = c => true;
+            Predicate<BEH4D00Condition> syohin = c => c.Key2 == KomokuID.Syohin;
+            Predicate<BEH4D00Condition> suryo = c => c.CheckSyohin(c.Key2) || c.CheckSyohin(c.Key3);
+            Predicate<BEH4D00Condition> ararieki = c => c.SysInfo.IsArariekiUser;
+
+            // The last argument is the figure rule used by CheckErr; null means not a figure.
+            return new List<ItemDefinition>
+            {
+                new ItemDefinition("SyohinCode", "商品コード", c => c.IsScd, (c, v) => c.IsScd = v, syohin, null),
+                new ItemDefinition("Suryo",      "数量",   c => c.IsSuryo, (c, v) => c.IsSuryo = v, suryo, item => GetItemEnabled(item.Name)),
+                new ItemDefinition("Uriagedaka", "売上高", c => c.IsUriage, (c, v) => c.IsUriage = v, always, item => true),
+                new ItemDefinition("Ararieki",   "粗利益", c => c.IsArarieki, (c, v) => c.IsArarieki = v, ararieki, item => SysInfo.IsArariekiUser),
+                new ItemDefinition("Riekiritsu", "利益率", c => c.IsRiekiRitsu, (c, v) => c.IsRiekiRitsu = v, ararieki, item => SysInfo.IsArariekiUser),
+                new ItemDefinition("SyohinMei2", SysInfo.SyohinMei2Mei, c => c.IsSyohinMei2, (c, v) => c.IsSyohinMei2 = v, syohin, null),
+                new ItemDefinition("Kikaku",     SysInfo.KikakuMei, c => c.IsKikaku, (c, v) => c.IsKikaku = v, syohin, null),
+                new ItemDefinition("Color",      SysInfo.ColorMei, c => c.IsColor, (c, v) => c.IsColor = v, syohin, null),
+                new ItemDefinition("Size",       SysInfo.SizeMei, c => c.IsSize, (c, v) => c.IsSize = v, syohin, null),
+            };
+        }
+
+        /// <summary>
         /// 出力項目の作成。
         /// </summary>
         protected virtual List<PelrinixListBoxItem> CreateOutputItemCollection()
         {
             m_ItemCreated = true;
 
-            return new List<PelrinixListBoxItem>
-            {
-                new PelrinixListBoxItem("SyohinCode", "商品コード"),
-                new PelrinixListBoxItem("Suryo",      "数量"),
-                new PelrinixListBoxItem("Uriagedaka", "売上高"),
-                new PelrinixListBoxItem("Ararieki",   "粗利益"),
-                new PelrinixListBoxItem("Riekiritsu", "利益率"),
-                new PelrinixListBoxItem("SyohinMei2",   SysInfo.SyohinMei2Mei),
-                new PelrinixListBoxItem("Kikaku",       SysInfo.KikakuMei),
-                new PelrinixListBoxItem("Color",        SysInfo.ColorMei),
-                new PelrinixListBoxItem("Size",         SysInfo.SizeMei),
-            };
+            List<PelrinixListBoxItem> items = new List<PelrinixListBoxItem>();
+            foreach (ItemDefinition item in ItemDefinitions)
+            {
+                items.Add(new PelrinixListBoxItem(item.Name, item.Label));
+            }
+            return items;
         }
 
         /// <summary>
@@ -133,22 +159,11 @@
                 throw new BaseFramework.TormetoArgumentException("帳票の条件指示がnullです。");
             }
 
-            bool arariekiUser = targetCondition.SysInfo.IsArariekiUser;
-            // Quantity applies only when the second or third key is a product.
-            bool suryo = targetCondition.CheckSyohin(targetCondition.Key2) || targetCondition.CheckSyohin(targetCondition.Key3);
-
             // The stored flag from the condition is passed together with an applicability value.
-            // The product-key items depend on Key2 being KomokuID.Syohin, sales is always true,
-            // and the profit items depend on IsArariekiUser.
-            UpdateItem("SyohinCode", targetCondition.IsScd,      targetCondition.Key2 == KomokuID.Syohin);
-            UpdateItem("Suryo",      targetCondition.IsSuryo,    suryo);
-            UpdateItem("Uriagedaka", targetCondition.IsUriage,   true);
-            UpdateItem("Ararieki",   targetCondition.IsArarieki, arariekiUser);
-            UpdateItem("Riekiritsu", targetCondition.IsRiekiRitsu, arariekiUser);
-            UpdateItem("SyohinMei2", targetCondition.IsSyohinMei2, targetCondition.Key2 == KomokuID.Syohin);
-            UpdateItem("Kikaku", targetCondition.IsKikaku, targetCondition.Key2 == KomokuID.Syohin);
-            UpdateItem("Color",  targetCondition.IsColor,  targetCondition.Key2 == KomokuID.Syohin);
-            UpdateItem("Size",   targetCondition.IsSize,   targetCondition.Key2 == KomokuID.Syohin);
+            foreach (ItemDefinition item in ItemDefinitions)
+            {
+                UpdateItem(item.Name, item.GetValue(targetCondition), item.IsApplicable(targetCondition));
+            }
             
             // KomiNashi maps to index 0 (tax excluded) and any other value maps to index 1.
             // SetOutputItemValue maps index 1 back to KomiAri.
@@ -167,16 +182,37 @@
                 return;
             }
 
-            condition.IsScd       = GetItemChecked("SyohinCode");
-            condition.IsSuryo     = GetItemChecked("Suryo");
-            condition.IsUriage    = GetItemChecked("Uriagedaka");
-            condition.IsArarieki  = GetItemChecked("Ararieki");
-            condition.IsRiekiRitsu = GetItemChecked("Riekiritsu");
-            condition.IsSyohinMei2 = GetItemChecked("SyohinMei2");
-            condition.IsKikaku    = GetItemChecked("Kikaku");
-            condition.IsColor     = GetItemChecked("Color");
-            condition.IsSize      = GetItemChecked("Size");
+            foreach (ItemDefinition item in ItemDefinitions)
+            {
+                item.SetValue(condition, GetItemChecked(item.Name));
+            }
             condition.InKomiFlg   = MultiRadioButtonZei.SelectedIndex == 0 ? InKomiFlg.KomiNashi : InKomiFlg.KomiAri;
+        }
+
+        /// <summary>
+        /// 出力項目1件の定義
+        /// </summary>
+        sealed class ItemDefinition
+        {
+            public delegate void ValueSetter(BEH4D00Condition condition, bool value);
+
+            public readonly string Name;
+            public readonly string Label;
+            public readonly Predicate<BEH4D00Condition> GetValue;
+            public readonly ValueSetter SetValue;
+            public readonly Predicate<BEH4D00Condition> IsApplicable;
+            public readonly Predicate<ItemDefinition> CountsAsFigure;
+
+            public ItemDefinition(string name, string label, Predicate<BEH4D00Condition> getValue, ValueSetter setValue,
+                Predicate<BEH4D00Condition> isApplicable, Predicate<ItemDefinition> countsAsFigure)
+            {
+                Name = name;
+                Label = label;
+                GetValue = getValue;
+                SetValue = setValue;
+                IsApplicable = isApplicable;
+                CountsAsFigure = countsAsFigure;
+            }
         }
     }
 }
